A postal-code value does not survive being saved and read back when one half of a zip/town pair is missing. A town stored without a zip comes back in the zip field, and a second town without a zip is not saved at all. We want any entry with a missing zip or town to come back with the same fields filled as before, for both the first and the second part. Values that hold both a zip and a town must read and write exactly as they do now. Otherwise users silently lose or misplace what they entered.

The class reads a stored string into four fields and writes it back with ToDravezaValue, so the two directions should mirror each other. They do not once a half is missing. On the reading side, each part is split on ZipSeparator with RemoveEmptyEntries, and the first surviving piece always goes to the zip field. When the text before the separator is empty, that empty piece is thrown away and the town moves up into its place. On the writing side, the second part depends on SpfZip alone, so an entry that has only SpfName loses it without any sign.

Take an entry with an empty CityZip and CityName "Paris". ToDravezaValue produces "&nbsp;Paris". Reading that today splits into the single piece "Paris", so CityZip becomes "Paris" and CityName stays empty; saving again then gives "Paris&nbsp;", and the mistake is permanent. With the new reading the same string gives an empty CityZip and CityName "Paris", and writing it returns "&nbsp;Paris" once more.

The second part shows the writing fault. With CityZip "75001", CityName "Paris" and only SpfName set to "Lyon", the result today is "75001&nbsp;Paris", and "Lyon" is gone. I want "75001&nbsp;Paris|&nbsp;Lyon", which the new reading turns back into the same fields. Both sides have to change together: writing the lone second town while still reading it the old way would only move "Lyon" into SpfZip. The layout itself stays as it is, because the first part is already written with an empty zip in front of the separator when CityZip is empty. The second part simply follows the same rule.

The obvious fix for reading would be to split with StringSplitOptions.None and trust the positions. I decide against that because it changes values that read well today. "75001&nbsp;&nbsp;Paris" currently gives zip and town, since the empty middle piece is dropped; with strict positions the town would come out empty. So I keep the present split and use position only where it settles a real ambiguity, namely when exactly one piece is left. If the part starts with the separator, that piece is the town; otherwise it is the zip. With two or more pieces the first two are taken, as now, and with none both fields are empty.

The rule is the same for both parts, and the present constructor spells out the same three lines twice, so I put it in one private helper that returns zip and town. That way the two parts cannot drift apart. The prefix check uses an ordinal comparison, because the separator is a fixed marker and culture rules have no place in matching it. The class comment should also say that either half may be missing, and the remark above the return in ToDravezaValue has to change, since it says that a lone SpfName is lost.

I leave the outer split alone. It drops empty parts, so a string that begins with "|" still fills the city fields. That does not harm the round trip, because ToDravezaValue always writes ZipSeparator for the first part: an entry with only SpfName "Lyon" becomes "&nbsp;|&nbsp;Lyon", where the first part is not empty and keeps its place. Values that were already saved with a town in the zip position cannot be told from real zips, so they stay as they are. If other code parses the stored string by itself, it still has to be checked that it accepts a second part with an empty zip.

Tests should pin the round trip for every mix of filled and empty fields, as long as the texts contain neither separator. Beyond that, they should fix the readings that must not move: "75001" and "75001&nbsp;" both give only a zip, "75001&nbsp;&nbsp;Paris" gives both fields, and a full two-part value is written back unchanged. An entry with all fields empty should still write "&nbsp;", and that should read back as four empty strings.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses a stored postal-code value of the form "zip&amp;nbsp;town|zip&amp;nbsp;town", where
-    /// the part after "|" is optional.
+    /// the part after "|" is optional. Within a part the zip or the town may be missing; the
+    /// separator between them then tells which of the two is present.
     /// </summary>
     public class ZipEntry
     {
@@ -33,18 +34,35 @@
                 var cityZipEntries = value.Split(new[] { SpfSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 if (cityZipEntries.Count() > 0)
                 {
-                    var cityValue = cityZipEntries[0].Split(new[] { ZipSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    if (cityValue != null && cityValue.Count() > 0) CityZip = cityValue[0];
-                    if (cityValue != null && cityValue.Count() > 1) CityName = cityValue[1];
+                    var cityValue = ReadPart(cityZipEntries[0]);
+                    CityZip = cityValue[0];
+                    CityName = cityValue[1];
                 }
 
                 if (cityZipEntries.Count() > 1)
                 {
-                    var spfValue = cityZipEntries[1].Split(new[] { ZipSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    if (spfValue != null && spfValue.Count() > 0) SpfZip = spfValue[0];
-                    if (spfValue != null && spfValue.Count() > 1) SpfName = spfValue[1];
+                    var spfValue = ReadPart(cityZipEntries[1]);
+                    SpfZip = spfValue[0];
+                    SpfName = spfValue[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one "zip&amp;nbsp;town" part into the zip (index 0) and the town (index 1).
+        /// A missing half is returned as an empty string.
+        /// </summary>
+        private static string[] ReadPart(string part)
+        {
+            var values = part.Split(new[] { ZipSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0) return new[] { "", "" };
+            if (values.Length > 1) return new[] { values[0], values[1] };
+
+            // A single value belongs to the side of the separator it stands on: "&nbsp;Paris" is
+            // a town without a zip, "75001&nbsp;" and "75001" are a zip without a town.
+            return part.StartsWith(ZipSeparator, StringComparison.Ordinal)
+                ? new[] { "", values[0] }
+                : new[] { values[0], "" };
         }
 
         public override string ToString()
@@ -54,9 +72,11 @@
 
         public string ToDravezaValue()
         {
-            // Rebuilds the stored form; the second part is written only when SpfZip is set, so a
-            // lone SpfName is lost. Example: "75001", "Paris" gives "75001&nbsp;Paris".
-            return CityZip + ZipSeparator + CityName + (!string.IsNullOrEmpty(SpfZip) ? SpfSeparator + SpfZip + ZipSeparator + SpfName : "");
+            // Rebuilds the stored form; the second part is written when SpfZip or SpfName is set.
+            // Example: "75001", "Paris" gives "75001&nbsp;Paris"; with only SpfName "Lyon" added
+            // it gives "75001&nbsp;Paris|&nbsp;Lyon".
+            var hasSpf = !string.IsNullOrEmpty(SpfZip) || !string.IsNullOrEmpty(SpfName);
+            return CityZip + ZipSeparator + CityName + (hasSpf ? SpfSeparator + SpfZip + ZipSeparator + SpfName : "");
         }
     }
 }
